The colour cycle breaks if it is started again while it is already running. The second start saves a cycle colour as the colour to restore, and the first sequence keeps running, so stopping leaves the sprite on the wrong colour or still flickering. Stopping a cycle that never started overwrites the sprite with an unset colour, which can make it invisible. A cycle can also outlive its object.

The cycle should be safe to start, restart (for example at a new speed) and stop in any order. The sprite should always return to the colour it had before cycling began.

At present `DoRunColourCycle` saves `_renderer.color` into `_originalColour` every time it is called. It then builds a new looping sequence and stores it in `_sequence`, replacing the previous reference. The comment above those lines already admits the consequence. A second start while the first is still running saves one of the four cycle colours as the colour to restore. The older sequence is also never touched, so nothing holds a reference to it any more and it keeps looping.

Here is a concrete case. A sprite is white, and a caller starts the cycle at the default step of 1/15. The first sequence snaps the sprite to `colour1`, green, at time zero. If the caller then starts again with a different step before stopping, the second call saves green as `_originalColour`. A later `StopColourCycle` kills only the newest sequence and sets the sprite to green rather than white. The orphaned first sequence probably goes on recolouring it every two steps. The caller that changes speed today stops first and then runs, which avoids this, but only by convention. The automatic start in `Start` hits the same trap when a caller has already started the cycle on a freshly added component before its first frame.

The stop path has the opposite weakness. `StopColourCycle` does not look at `_isRunning`. It always writes `_originalColour` back to the renderer. If nothing was ever started, that field still holds the default `Color`, which is all zeros, so the sprite turns fully transparent. If a cycle ran and was stopped earlier, a second stop writes back a colour that may be long out of date. At least one caller calls stop and run on its own schedule, so calling stop on an idle cycle is a realistic path.

There is also a doubt about how the sequence is killed. `DOTween.Kill(_sequence, false)` is the global call that matches tweens by target or id. This sequence is given neither, so that lookup probably does not find it, and the tween extension `Kill` on the instance itself is the direct way to end it. I will kill through the instance. Before doing so I will check `IsActive()`, so a sequence that has already been killed elsewhere is not killed a second time.

I want one small private helper that kills the current sequence, if there is a live one, and clears the reference. It leaves the renderer on whatever colour it reached. Restart, stop and destruction all need exactly that, and only stop should then restore the saved colour. Putting the kill in one place keeps the three paths consistent.

For starting, the rule becomes this: the colour is saved only when the cycle moves from idle to running. If `_isRunning` is already true, the old sequence is killed and a new one is built with the new step, and `_originalColour` keeps the value saved at the first start. With the same example, white, then start, then restart at a new step, then stop, the sprite ends white, and no older sequence is left behind. This also makes changing speed in place a supported use. The caller that stops and then runs keeps working, because its stop restores white and its run saves white again.

I considered making a second start a no-op instead. That would silently ignore a request for a different step, which is worse than restarting. Another option is to check whether a sequence exists rather than keep `_isRunning`. But `IsRunning` is public and read by callers, so keeping the flag as the single source of truth is simpler. It also keeps the two in step.

Stopping becomes a no-op when `_isRunning` is false. In the never-started case the sprite is no longer made transparent, and a double stop no longer writes a stale colour. Otherwise stop kills through the helper, restores `_originalColour` and clears the flag as before. This is one behaviour change a caller could notice. A stop without a matching start now leaves the sprite's colour alone, where it used to overwrite it.

`Start` should not disturb a cycle that is already running. If a caller started it on the same frame the component was added, `AutoRun` should not restart it and reset its phase. So the automatic start now also requires `_isRunning` to be false. Even without that check the restart path would be safe, but skipping it is the clearer intent.

The sequence should not outlive its object either. An `OnDestroy` that kills the sequence and clears the flag stops DOTween from driving a renderer that no longer exists. It does not restore the colour, since the renderer is going away. The comment on `SetLoops(-1)` currently says the loop runs until `StopColourCycle` kills it. That will no longer be the whole truth, so it needs to mention restarting and destruction too.

There are a few edge cases. If DOTween kills the sequence from outside, `_isRunning` stays true, but the `IsActive()` check keeps the helper from touching a dead tween, and the next stop still restores the saved colour. `RunColourCycle()` and `RunColourCycle(step)` both go through `DoRunColourCycle`, so both get the restart rule. A test should cover three things. First, start, restart with another step, then stop: the sprite must return to its pre-cycle colour, and no tween may remain active. Second, stop on a component that never ran must leave the colour unchanged. Third, destroying a running component must leave no active tweens.

@@ -35,11 +35,21 @@
     }
 
 	/// <summary>
+	/// Kills any running sequence so it does not outlive the renderer it drives.
+	/// </summary>
+	private void OnDestroy()
+	{
+        KillSequence();
+        _isRunning = false;
+    }
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start()
     {
-        if (AutoRun == true)
+        // A caller may already have started the cycle before the first frame; leave it alone.
+        if (AutoRun == true && _isRunning == false)
         {
             RunColourCycle();
         }
@@ -69,9 +79,17 @@
 	/// <param name="step">Step.</param>
 	public void DoRunColourCycle(float step)
     {
-        // The colour is captured at each start, so starting twice without stopping makes the
-        // restore colour a cycle colour, and the earlier sequence is left running.
-        _originalColour = _renderer.color;
+        if (_isRunning == true)
+        {
+            // Already cycling: drop the old sequence but keep the colour saved when the cycle
+            // first started, so a restart (for example at a new speed) never loses it.
+            KillSequence();
+        }
+        else
+        {
+            _originalColour = _renderer.color;
+        }
+
         _sequence = DOTween.Sequence();
         _sequence.Append(_renderer.DOColor(colour1, 0));
         _sequence.AppendInterval(step * 2);
@@ -81,7 +99,7 @@
         _sequence.AppendInterval(step * 2);
         _sequence.Append(_renderer.DOColor(colour4, 0));
         _sequence.AppendInterval(step * 2);
-        // -1 loops endlessly until StopColourCycle kills it.
+        // -1 loops endlessly until the cycle is stopped, restarted or the object is destroyed.
         _sequence.SetLoops(-1);
         _isRunning = true;
     }
@@ -91,10 +109,28 @@
     /// </summary>
     public void StopColourCycle()
     {
+        if (_isRunning == false)
+        {
+            // Nothing is cycling, so there is no saved colour worth restoring.
+            return;
+        }
+
         // Killing without completing leaves the last cycled colour, which the next line replaces
         // with the saved one.
-        DOTween.Kill(_sequence, false);
+        KillSequence();
         _renderer.color = _originalColour;
         _isRunning = false;
     }
+
+	/// <summary>
+	/// Kills the current sequence, if it is still alive, leaving the renderer on whatever colour it reached.
+	/// </summary>
+	private void KillSequence()
+	{
+        if (_sequence != null && _sequence.IsActive())
+        {
+            _sequence.Kill(false);
+        }
+        _sequence = null;
+    }
 }
